Alert click handling in the alert manager misbehaves when alerts overlap or chain. Every call to ShowAlert subscribes to the Prime31 click event again, and SetDelegate adds a handler again even when it is already registered. A handler registered twice, for example by a quit prompt requested twice, runs twice for one tap. A handler that opens a follow-up alert from inside its callback loses the handler it just registered, because the manager clears everything after the handlers return. Each tap should reach each registered handler exactly once, and follow-up alerts should keep their handlers.

Today the manager listens to the Prime31 click event directly from both ShowAlert overloads. Each call does `alertButtonClickedEvent += Instance.alertViewClickedButton`, whether or not a subscription already exists. On a click, alertViewClickedButton invokes the registered handlers first. Only after that does it remove one subscription with `-=` and set alertButtonClicked to null. SetDelegate just does `+=` on alertButtonClicked, so registering the same handler twice stores it twice.

The first visible consequence is duplicate handler calls. The quit prompt calls SetDelegate(Alert_AndroidBack) and then ShowAlert("Quit Traffic Panic London", "Are you sure you want to quit?", "No", "Yes") on each back press. Pressing back twice before answering leaves Alert_AndroidBack in the event twice and the click listener subscribed twice. When "Yes" is tapped, actionTitle is "Yes", so index is 1. The first listener invocation calls Alert_AndroidBack twice with buttonIndex 1, clears the handlers and drops one subscription. The second invocation, already queued by the multicast snapshot, finds no handlers and drops the other subscription. The quit handler therefore runs twice for one tap.

The second consequence is chaining. A handler may react to a tap by calling SetDelegate with a new handler and ShowAlert for a follow-up alert. During that callback ShowAlert adds a second subscription and SetDelegate stores the new handler. When the callback returns, the `-=` removes one of the two subscriptions, which is harmless, but `alertButtonClicked = null` throws away the handler for the follow-up alert. When the user taps the follow-up, the click arrives, but alertButtonClicked is null, so no index is computed and nothing is called. Registering the handler before ShowAlert, as callers do, does not help, because the wipe comes last.

The fix has two halves, and both are needed. The click has to be detached from the manager's state before any handler runs. alertViewClickedButton should copy alertButtonClicked and actionTitle into locals, then clear alertButtonClicked and stop listening. Only then should it compute the index from the copied title and invoke the copied delegate. Whatever a handler registers for a follow-up alert is then new state that nothing erases.

Reordering alone would make duplicate subscriptions worse. Take the chain case with the reorder in place but with ShowAlert still subscribing unconditionally. The Prime31 event would have been snapshotted with, say, two entries. The second entry would run after the first handler had already registered the follow-up handler, and it would deliver the original tap to that follow-up handler. So the listener must be held at most once. I want a private instance flag, listening, plus two small private methods. One subscribes only when the flag is false and the other unsubscribes only when it is true. ShowAlert calls the subscribing one through Instance, and the click path calls the unsubscribing one.

I considered counting subscriptions and unsubscribing in a loop instead of using a flag. A count still lets the snapshotted extra invocations through on a single click. A single subscription removes the problem at its source. I also considered unsubscribing inside ShowAlert before subscribing, which is the same trick I use for handlers. It works as well, but the flag keeps the subscribe and unsubscribe paths symmetric and makes cleanup on destroy trivial.

For SetDelegate the natural fix is to remove the handler before adding it. `-=` on an event that does not contain the handler is a no-op. Delegate equality compares method and target, so a caller passing `new System.EventHandler(Alert_AndroidBack)` on each press still matches the earlier instance. Distinct handlers still accumulate as before, so two different listeners for one alert both run.

The Prime31 event is static, while this manager is a component. If the surviving instance is ever destroyed, the static event would keep a delegate bound to a dead object. The next click would then run against it while Instance has already created a fresh manager with listening false. An OnDestroy that stops listening closes that gap. Duplicates destroyed in Awake never subscribe, and the flag is per instance, so their OnDestroy does nothing and cannot detach the real instance's delegate.

Running the quit example again with the new lines shows the change. Two back presses register Alert_AndroidBack once and leave one subscription. Tapping "Yes" copies the handler and the title "Yes", clears the handler and unsubscribes, then calls Alert_AndroidBack once with index 1. If the older dialog underneath is tapped afterwards, nothing is listening, exactly as in the old code where both subscriptions were already gone. For the chain case, suppose a handler for "Not enough Coins" with buttons "Cancel" and "Buy Coins" opens another two-button alert. Its new handler and subscription survive, and the follow-up tap reaches that handler with the index computed from the follow-up's own title.

Some things stay the same. The index rule is unchanged: 0 unless actionTitle is set and equals the tapped title, and the comment about duplicate titles both reporting 1 remains true. One-button alerts still set actionTitle to null, so their handlers still see index 0. Handlers are still one-shot, so the note that callers must call SetDelegate before every alert moves up to the new ordering comment rather than disappearing. The event name, SetDelegate, both ShowAlert signatures and AlertEventArgs are untouched, so every existing caller compiles and behaves as before apart from the duplicate and chaining fixes. actionTitle is not cleared on click. It is always reassigned by the next ShowAlert, and the click path now reads its local copy.

The comment in the single-button ShowAlert describing the repeated subscription becomes false. It is replaced by one stating that only one subscription is kept. The trailing comment in alertViewClickedButton about clearing handlers moves into the new explanation of why state is released before invoking.

Tests should pin down several behaviours. Calling SetDelegate twice with the same method and then simulating one click must invoke it once. Calling ShowAlert three times and then one click must call alertViewClickedButton once and leave nothing subscribed. A handler that calls SetDelegate(H2) and ShowAlert inside its callback must see H2 invoked on the next simulated click, with H2 receiving index 1 when the tapped title equals the follow-up's second button. Finally, destroying the manager while an alert is pending should leave the static event without its delegate.

@@ -50,12 +50,24 @@
 		// Thou shalt not pass!
 		DontDestroyOnLoad(this);
 	}
+	void OnDestroy()
+	{
+		// The Prime31 click event is static, so a destroyed manager must not stay subscribed to it.
+		StopListening();
+	}
 	#endregion
 
 	public event System.EventHandler alertButtonClicked;
 
+	// True while alertViewClickedButton is subscribed to the Prime31 click event. Only one
+	// subscription is ever kept, however many alerts are shown before a click arrives.
+	private bool listening = false;
+
 	public static void SetDelegate(System.EventHandler handler)
 	{
+		// Removing first keeps a handler that is set again before the click (for example when the
+		// same alert is requested twice) from being called twice for one click.
+		Instance.alertButtonClicked -= handler;
 		Instance.alertButtonClicked += handler;
 	}
 
@@ -65,9 +77,8 @@
 		// With a single button there is no action title, so the handler always gets index 0.
 		Instance.actionTitle = null;
 
-		// Subscribes again on every call; the handler unsubscribes once per click, so overlapping
-		// alerts leave extra subscriptions.
-		Prime31.EtceteraAndroidManager.alertButtonClickedEvent += Instance.alertViewClickedButton;
+		// Only one subscription is kept, however many alerts are shown before a click.
+		Instance.StartListening();
 		Prime31.EtceteraAndroid.showAlert(title, message, buttonTitle1);
 	}
 
@@ -75,22 +86,33 @@
 	{
 		Instance.actionTitle = buttonTitle1;
 
-		Prime31.EtceteraAndroidManager.alertButtonClickedEvent += Instance.alertViewClickedButton;
+		Instance.StartListening();
 		Prime31.EtceteraAndroid.showAlert(title, message, buttonTitle0, buttonTitle1);
 	}
 	
 	public void alertViewClickedButton(string buttonTitle)
 	{
+		// Take this alert's handlers and action title before anything is invoked, then clear them
+		// and stop listening. A handler that calls SetDelegate and ShowAlert for a follow-up alert
+		// then keeps its new handler and subscription instead of having them wiped afterwards.
+		// Handlers are still cleared after one click, so callers must call SetDelegate again
+		// before every alert.
+		System.EventHandler handlers = alertButtonClicked;
+		string clickedActionTitle = actionTitle;
+
+		alertButtonClicked = null;
+		StopListening();
+
 		// We check/invoke our event handler if not null.
-		if (alertButtonClicked != null) 
+		if (handlers != null) 
 		{
 			int index = 0;
 
-			if (actionTitle != null)
+			if (clickedActionTitle != null)
 			{
 				// Index 1 means the second button, matched by title, so two buttons with the same
 				// title both report 1.
-				if (actionTitle == buttonTitle)
+				if (clickedActionTitle == buttonTitle)
 				{
 					index = 1;
 				}
@@ -99,13 +121,28 @@
 			// We pass the current instance (alertManager instance) into the 
 			// signature as the sending source, and an AlertEventArgs instance
 			AlertEventArgs e = new AlertEventArgs(buttonTitle, index);
-			alertButtonClicked(this, e);
+			handlers(this, e);
 		}
+	}
 
-		Prime31.EtceteraAndroidManager.alertButtonClickedEvent -= alertViewClickedButton;
-		// Handlers are cleared after one click, so callers must call SetDelegate again before
-		// every alert.
-		alertButtonClicked = null;
+	// Subscribes to the Prime31 click event unless already subscribed, so showing several alerts
+	// before a click still delivers that click only once.
+	private void StartListening()
+	{
+		if (!listening)
+		{
+			Prime31.EtceteraAndroidManager.alertButtonClickedEvent += alertViewClickedButton;
+			listening = true;
+		}
+	}
+
+	private void StopListening()
+	{
+		if (listening)
+		{
+			Prime31.EtceteraAndroidManager.alertButtonClickedEvent -= alertViewClickedButton;
+			listening = false;
+		}
 	}
 }
 
